Setting up the user database brings over files from the legacy data folder whenever the database file is missing. With a custom data folder configured, the legacy and current locations are the same folder, so files are copied onto themselves and setup fails, every time. Without one, stale legacy files overwrite newer ones of the same name.

Setup should succeed with a custom folder and leave its files alone. Otherwise legacy files should only fill gaps: a current database must never be replaced or paired with a legacy journal, and an interrupted migration must be safe to repeat.

The migration runs at the start of database creation and has one gate: the file at dbPath must be missing. If the legacy root exists, it creates the current GacSubFolder directory, lists the files in the legacy GacSubFolder directory and calls File.Copy on each with overwrite set to true. There is no check on how the two directories relate, and none on what the target already holds.

The first fault follows from something the code already says about itself: when a custom registry folder is set, the legacy root and the current root resolve to the same folder. Both paths then get the same GacSubFolder appended, so the source and the target of every copy are one file. On Windows, File.Copy with overwrite does not treat that as a harmless no-op; it throws an IOException because the file is in use by the copy itself.

A concrete case makes it plain. Say the custom folder is D:\AcData, the database file is missing, and the GacSubFolder directory under D:\AcData holds a file I will call history.db. Today the copy goes from that history.db to that same history.db and throws. The exception leaves the migration before the database file exists, so the next attempt finds it missing again and fails in the same place. The user cannot get out of this by restarting.

The second fault is quieter and costs data. The gate looks at the user database, but the files being copied live in a different folder. If the database file is lost or deleted while the current history.db has moved on, the old legacy history.db is copied over it. A missing settings database is no evidence that the correction files beside it are out of date, and the overwrite flag assumes exactly that.

For the first fault I compare the two directories and return when they are the same. I do it after the current directory has been created, because today that directory appears whenever the legacy root exists, and I want to keep that. The comparison uses full paths and ignores case, which suits Windows. With D:\AcData the new code creates the directory if needed, sees equal paths and returns, and history.db is never opened.

I could instead make the legacy root getter ignore the custom folder and always point at the roaming location. That would change the result of a public method, and would start pulling in files from a place that a customised installation does not consult today. Whether that is wanted is a separate question, so I leave the lookup alone and only stop the self-copy.

For the second fault, simply passing false for overwrite is not an answer: File.Copy then throws when the target exists, which swaps lost data for another failed setup. The migration has to skip what is already there. With a legacy history.db and a newer current history.db, the present lines leave the legacy content in place; the new lines keep the newer file and go on to the next name.

Skipping creates a problem that overwriting did not have. If a copy is cut off halfway, today's next run overwrites the broken result. Once existing files are respected, a truncated file under its final name would be respected too, for good. So each file is copied under a temporary name ending in .migrating and then moved to its final name within the same folder. A leftover temporary file from a killed process is overwritten by the next run, and an ordinary failure deletes it on the way out.

The other trap is SQLite's own companion files. These folders probably hold SQLite databases, and a database may have a -journal, -wal or -shm file next to it that is only meaningful for that exact database. Deciding purely by name, a current history.db would be kept while a legacy history.db-journal, having no counterpart, would be placed beside it. SQLite could then try to roll that journal back into a database it does not belong to, which is worse than the overwrite I am fixing.

So the decision is made on the owning database. For a companion the name without its suffix is looked up in the current folder; for any other file it is the file's own name. If that owner exists, the legacy file is skipped. If it does not, the legacy file goes in, and a companion left there without its database is replaced, just as it is today. The newer history.db therefore keeps its state, and the legacy journal stays where it was.

Order matters as well. If the database went first and the process died before its journal followed, the next run would see the database, skip the journal, and leave a database without the journal it needs. Copying companions first turns this around: a database under its final name means its companions have already arrived. A crash between the two leaves only the companion, and the next run copies both again. Sorting the names on whether they have a separate owner is enough, and that is the reason for the System.Linq import.

One case I cannot repair is a truncated file that an interrupted migration has already left under its final name before this change. It looks like any other current file and will now be kept, where previously a rerun would have replaced it. I see no reliable way to tell it from a real one, and guessing would bring back the risk of destroying good data. The window is narrow, because the database file also has to be missing still.

What stays the same is the gate on dbPath, the early exit without a legacy root, and copying only files directly in the legacy GacSubFolder directory. Errors still propagate, so a migration that fails for a genuine reason is retried while the database file is absent. The program also backs up the file at UserDbPath from its settings screen, and nothing here touches that path. Several comments describe the old overwriting or call the legacy directory the source without qualification, so they need to change with the behaviour.

Tests should pin down four things. Identical roots with a file present must complete and leave its content unchanged. Distinct roots must copy a missing file and keep an existing one. A current history.db with a legacy history.db-journal must end up without the journal, while an empty target must receive both. Finally, a stale history.db.migrating in the target must not prevent a full copy of history.db, and must be gone afterwards.

@@ -2,8 +2,9 @@
  * Finds, migrates and creates the per-user SQLite database that holds settings and correction
  * history. Folder paths come from an optional registry value that names a custom data folder;
  * without it they fall back to the roaming application data folder. Creating the database first
- * copies legacy files when the database file is missing, then ensures the folders and creates the
- * file. It then builds the V1 tables over a separate connection, fills in default settings and
+ * copies the legacy files that the current folder does not hold yet, if the database file is
+ * missing, then ensures the folders and creates the file. It then builds the V1 tables over a
+ * separate connection, fills in default settings and
  * returns the connection closed. Each default is written with insert or ignore, so running it
  * again only adds missing keys.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 
 namespace AutoCorrect.Database
 {   
@@ -27,7 +29,8 @@
        
         /// <summary>
         /// Used under both the current root and the legacy root; these are the target and source of
-        /// the file migration.
+        /// the file migration. With a custom data folder both are the same folder, and nothing is
+        /// copied.
         /// </summary>
         public static string GacSubFolder = "Global AutoCorrect v4";
         /// <summary>
@@ -55,6 +58,18 @@
         /// </summary>
         public static string TrueValue = "True";
         public static string FalseValue = "False";
+
+        /// <summary>
+        /// Added to a file name while the migration is still copying it, so an unfinished copy
+        /// never carries the final name.
+        /// </summary>
+        private const string UnfinishedCopySuffix = ".migrating";
+
+        /// <summary>
+        /// Endings of the files SQLite keeps beside a database. Such a file only fits the database
+        /// it was written for.
+        /// </summary>
+        private static readonly string[] DatabaseCompanionSuffixes = { "-journal", "-wal", "-shm" };
 
         /// <summary>
         /// _userDbConnection
@@ -219,7 +234,8 @@
         }
 
         /// <summary>
-        /// Migration runs first because it only acts while the file at dbPath is missing.
+        /// Migration runs first because it only acts while the file at dbPath is missing. If it
+        /// throws, that file is still missing, so the next call repeats the migration.
         /// </summary>
         static SQLiteConnection CreateDatabaseWithNoSchema(string dbPath)
         {
@@ -241,34 +257,94 @@
 
         /// <summary>
         /// Does nothing when the database file already exists or the legacy root is absent.
-        /// Otherwise it copies each file from the legacy root's GacSubFolder into the current one.
+        /// Otherwise it fills the current GacSubFolder with the files from the legacy one that are
+        /// not there yet.
         /// </summary>
         private static void DoesNewGacJalnetroDirectoryExist(string dbPath)
         {
-            if (!File.Exists(dbPath))
-            {
-                // When a custom registry folder is set, the legacy root and the current root
-                // resolve to the same folder.
-                var legacyDbFolder = Legacy_SolnoLioDirectory();
-                if (Directory.Exists(legacyDbFolder))
-                {
-                    //copy all the files to the new location
-                    var newDbFolder = GacSubDirectory();
-                    ExistsOrCreate(newDbFolder);
-                    var locationToCopy = Path.Combine(legacyDbFolder, GacSubFolder);
-                    // Nothing is copied if the legacy root exists but this subfolder does not.
-                    if (Directory.Exists(locationToCopy))
-                    foreach (var file in Directory.GetFiles(locationToCopy))
-                    {
-                        var fileName = Path.GetFileName(file);
-                        var copyLocation = Path.Combine(newDbFolder, fileName);
-                        // Overwrite is on, so a later migration replaces files copied earlier that
-                        // have the same name.
-                        File.Copy(file, copyLocation, true);
-                    }
-                }
-
-            }
+            if (File.Exists(dbPath))
+                return;
+
+            if (!Directory.Exists(Legacy_SolnoLioDirectory()))
+                return;
+
+            var newDbFolder = GacSubDirectory();
+            ExistsOrCreate(newDbFolder);
+
+            // When a custom registry folder is set, the legacy root and the current root resolve to
+            // the same folder. The files are in place already, and copying a file onto itself
+            // throws.
+            var locationToCopy = LegacyGacSubDirectory();
+            if (IsSameDirectory(locationToCopy, newDbFolder))
+                return;
+
+            // Nothing is copied if the legacy root exists but this subfolder does not.
+            if (!Directory.Exists(locationToCopy))
+                return;
+
+            // Companion files go first. A database under its final name then means that its
+            // companions have arrived too, even if an earlier migration was interrupted.
+            var fileNames = Directory.GetFiles(locationToCopy)
+                .Select(file => Path.GetFileName(file))
+                .OrderByDescending(fileName => OwningDatabaseName(fileName) != fileName);
+
+            foreach (var fileName in fileNames)
+            {
+                CopyMissingLegacyFile(locationToCopy, newDbFolder, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies one legacy file unless the current folder already holds it or, for a companion
+        /// file, the database it belongs to.
+        /// </summary>
+        private static void CopyMissingLegacyFile(string legacyFolder, string newFolder, string fileName)
+        {
+            // The current file wins. A legacy journal must not end up beside a newer database
+            // either, because SQLite could apply it to that database.
+            if (File.Exists(Path.Combine(newFolder, OwningDatabaseName(fileName))))
+                return;
+
+            var copyLocation = Path.Combine(newFolder, fileName);
+            var unfinishedCopy = copyLocation + UnfinishedCopySuffix;
+
+            try
+            {
+                // Overwrite is on for a temporary file left behind by an interrupted migration.
+                File.Copy(Path.Combine(legacyFolder, fileName), unfinishedCopy, true);
+
+                // Only a companion file without its database can still be here.
+                File.Delete(copyLocation);
+                File.Move(unfinishedCopy, copyLocation);
+            }
+            finally
+            {
+                // Does nothing after a successful move, since the temporary name is gone then.
+                File.Delete(unfinishedCopy);
+            }
+        }
+
+        /// <summary>
+        /// Gives the database name for a SQLite companion file and the unchanged name for any other
+        /// file.
+        /// </summary>
+        private static string OwningDatabaseName(string fileName)
+        {
+            foreach (var suffix in DatabaseCompanionSuffixes)
+            {
+                if (fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return fileName.Substring(0, fileName.Length - suffix.Length);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -359,7 +435,8 @@
         }
 
         /// <summary>
-        /// The same path the migration copies its files from.
+        /// The path the migration copies its files from, unless it is the same folder as
+        /// GacSubDirectory.
         /// </summary>
         public static String LegacyGacSubDirectory()
         {
